The side menu cannot be scrolled with the mouse wheel: turning it over the entries does nothing, so hidden entries are only reachable by waiting at the top or bottom edge. Turning the wheel over the menu should scroll it in the usual direction and stop exactly at the first and last entry. Partial turns from fine-grained wheels should add up. Sliding at the edges must not undo a wheel turn, so it should wait until the pointer moves again. The distance per notch should be adjustable, one entry by default, with zero switching wheel scrolling off and negative values refused.

The menu has code that is plainly meant for the wheel. Every entry gets pozycjaMenu_Move, which looks at e.Delta and shifts all entries by 5 pixels one way or the other. The trouble is the event it hangs on: DodajPrzycisk attaches it to MouseMove, and Windows Forms always reports a Delta of 0 for a mouse move. Both conditions in the handler, greater than zero and less than zero, are therefore false every time, and the handler never moves anything.

That leaves the timer as the only way to reach entries outside the panel by pointing. It moves them 5 pixels per tick while the cursor rests within 50 pixels of the top or bottom edge. This works, but it makes the user wait, and a wheel is what most people try first on a list that runs off the bottom.

The smallest repair would be to attach the same handler to MouseWheel and leave its body alone. I don't want that, because the body has never really run and is wrong in three ways. It moves entries up when Delta is positive, which is the reverse of what a wheel normally does. It has no limits, so a few turns would push the whole menu out of view. And 5 pixels per notch is a tenth of an entry, which is too slow to be useful.

So I write a proper wheel handler. It first asks whether anything is hidden: if the first entry's top is at or below 0 and the last entry's bottom is within Height, there is nothing to scroll, and it returns without claiming the event. Otherwise it marks the event as handled, works out a distance, limits it and moves the entries. A positive Delta moves them down, which reveals earlier entries, and a negative one moves them up.

The limit matters most. Moving down, the distance can't exceed how far the first entry is above 0. Moving up, it can't exceed how far the last entry's bottom is below Height. Take Height 320 and 8 entries, so the last starts at 350 and its bottom edge is at 400. One notch down with the default step moves everything by 50, and the bottom edge lands on 350. The second notch asks for 50 but only 30 remain, so the first entry stops at -80 and the last ends exactly at 320. A third notch moves nothing. Today the same three notches leave the first entry at 0.

Wheels that report less than a full notch need care. A standard notch is 120, but touchpads and free-spinning wheels may send 30 at a time. Dividing each event separately would lose the fraction: -30 times 50 divided by 120 is -12.5, and truncation would give 48 pixels over four events instead of 50. I keep the undivided rest in a field and add it to the next event, so the moves go -12, -13, -12, -13 and total 50. When the direction reverses I drop the rest, so an old leftover doesn't eat into the first movement the other way.

The timer is the less obvious part. If the pointer sits in the bottom strip and the user turns the wheel up, the entries come down, and on the next tick the timer sees the last entry below the edge and starts pulling everything back up by 5. The two would fight, and the wheel would lose within a fraction of a second. Remembering where the cursor was at the last wheel event, and skipping ticks while it is still there, settles it.

I considered a fixed pause after each wheel event instead, but any length I picked would be a guess. A short one lets the menu creep away while the user reads it, and a long one makes the edges feel dead. Tying the pause to pointer movement needs no number. Its cost is that after a wheel turn in an edge strip the sliding stays off until the mouse moves even slightly, which I find acceptable and state openly as part of the behaviour.

The distance per notch becomes a property, KrokKolka, with 50 as its default because entries are placed 50 pixels apart. Zero turns wheel scrolling off, and the handler then leaves the event unclaimed. A negative step would silently flip the direction, so the setter throws ArgumentOutOfRangeException. Setting the step also clears the stored rest, since that was counted with the previous step. A default-value attribute of 50 should keep the designer from writing the property into a form that never changes it.

A caller might set a very large step to mean "jump to the end". Multiplying int.MaxValue by 120 in int arithmetic would wrap around, so the rest and the distance are long. The cast back to int comes only after the limit has been applied, when the value can't be larger than the hidden part of the menu.

Both the panel and each entry get the handler. Windows passes an unclaimed wheel message from a child to its parent, so without care one notch over an entry could count twice, once there and once on the panel. Claiming the event through HandledMouseEventArgs, which is what Windows Forms passes for the wheel, prevents that. When nothing is hidden the event stays unclaimed at both levels, so a scrollable container around the menu can still use it. Which control receives the wheel remains up to Windows: depending on its settings, that is the one under the pointer or the one with focus. I don't want to grab focus on hover just to influence that.

The timer and the new handler both need to shift every entry by some amount, so the loop goes into one small method, PrzesunPrzyciski, and the timer calls it with -5 and 5. The timer's conditions stay as they are, and so does its step. In particular I don't apply the wheel's limits there: the timer can still overshoot an edge by a few pixels as it does now, and the wheel copes, because a limit that would have the wrong sign becomes 0.

Existing users keep working. The main form creates the menu with the parameterless constructor and holds it in menuPrzyciskow1, which a test fetches by that name; neither needs anything new. The timer field stays public, and wheel scrolling doesn't depend on it being enabled, so it works even where a caller never starts the hover sliding.

Tests should pin down the positions. With Height 320 and 8 entries, notches of -120 should put the first entry at -50, then -80, then still -80, and enough notches of 120 should bring it back to exactly 0. Four events of -30 should equal one of -120. A menu whose entries all fit should not move or claim the event, a step of 0 should behave the same way, and a step of -1 should throw. The pause needs a check that a tick with an unmoved cursor leaves positions alone after a wheel turn, though that one depends on the real cursor and is probably easier to confirm by hand.

@@ -4,9 +4,11 @@
  * then on the list order is the top-to-bottom order that the scrolling code relies on. A 20 ms
  * timer, once a caller enables the public field, checks where the cursor is over the panel.
  * Hovering in the lowest or highest 50 pixels slides every entry by 5 pixels, until the last
- * entry's bottom edge or the first entry's top edge comes into view. OnResize snaps the entries
- * back when a resize leaves a gap under the last one. A linked MenuBoczne decides how wide the
- * hover band is, and entering any entry sets its Chowaj flag to false.
+ * entry's bottom edge or the first entry's top edge comes into view. The mouse wheel scrolls as
+ * well, by KrokKolka pixels per notch and never past either end, and the hover sliding then waits
+ * until the cursor moves. OnResize snaps the entries back when a resize leaves a gap under the last
+ * one. A linked MenuBoczne decides how wide the hover band is, and entering any entry sets its
+ * Chowaj flag to false.
  */
 using DevExpress.LookAndFeel;
 using DevExpress.XtraEditors;
@@ -25,6 +27,30 @@
         KolorystykaMenu kolorystykaMenu;
         public Timer timer;
 
+        int krokKolka = 50;
+        // Wheel movement too small for a whole pixel, kept for the next event (Delta * step).
+        long resztaKolka;
+        // Where the cursor was at the last wheel event; null once it has moved away.
+        System.Drawing.Point? kursorKolka;
+
+        /// <summary>
+        /// How many pixels one notch of the mouse wheel moves the entries. The default of 50 is
+        /// the spacing of the entries; 0 turns wheel scrolling off.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(50)]
+        public int KrokKolka
+        {
+            get => krokKolka;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                krokKolka = value;
+                // The rest was counted with the previous step.
+                resztaKolka = 0;
+            }
+        }
+
         public MenuBoczne MenuBoczne { get => menuBoczne; set => menuBoczne = value; }
         /// <summary>
         /// Only the panel's own gradient changes here; entries take the theme when DodajPrzycisk
@@ -54,6 +80,9 @@
             // A step of 5 px every 20 ms scrolls at about 250 px per second.
             timer.Interval = 20;
             timer.Tick += new EventHandler(timer_Tick);
+
+            // Wheel events over the entries are attached in DodajPrzycisk.
+            MouseWheel += new MouseEventHandler(menu_MouseWheel);
 
 
             Appearance.BackColor = System.Drawing.Color.FromArgb(64, 0, 0);
@@ -78,6 +107,12 @@
 
         private void timer_Tick(object sender, EventArgs e)
         {
+            // After a wheel turn the hover sliding waits for the cursor to move. Otherwise a
+            // cursor resting near an edge would pull the entries straight back.
+            if (kursorKolka == Cursor.Position)
+                return;
+            kursorKolka = null;
+
             System.Drawing.Point p;
             try
             {
@@ -103,17 +138,11 @@
                         // everything up.
                         if (przyciski.Last().Location.Y + 50 > Height)
                             if (Cursor.Position.Y - p.Y >= Height - 50)
-                                foreach (var item in przyciski)
-                                {
-                                    item.Location = new System.Drawing.Point(item.Location.X, item.Location.Y - 5);
-                                }
+                                PrzesunPrzyciski(-5);
                         //gora
                         if (przyciski.First().Location.Y < 0)
                             if (Cursor.Position.Y - p.Y <= 50)
-                                foreach (var item in przyciski)
-                                {
-                                    item.Location = new System.Drawing.Point(item.Location.X, item.Location.Y + 5);
-                                }
+                                PrzesunPrzyciski(5);
                     }
                 }
             }
@@ -129,7 +158,7 @@
             pm.Ikonka = image1;
             pm.IkonkaH = image2;
             pm.Click += new EventHandler(pozycjaMenu_Click);
-            pm.MouseMove += new MouseEventHandler(pozycjaMenu_Move);
+            pm.MouseWheel += new MouseEventHandler(menu_MouseWheel);
             pm.MouseEnter += new EventHandler(pm_mouse_enter);
             pm.KolorystykaMenu = kolorystykaMenu;
 
@@ -149,20 +178,59 @@
             }
         }
 
-        private void pozycjaMenu_Move(object sender, MouseEventArgs e)
-        {
-            // Each event shifts all entries 5 px against the sign of Delta, whatever the positions
-            // of the first and last entries.
-            if (e.Delta > 0)
-                foreach (var item in przyciski)
-                {
-                    item.Location = new System.Drawing.Point(item.Location.X, item.Location.Y - 5);
-                }
-            if (e.Delta < 0)
-                foreach (var item in przyciski)
-                {
-                    item.Location = new System.Drawing.Point(item.Location.X, item.Location.Y + 5);
-                }
+        private void menu_MouseWheel(object sender, MouseEventArgs e)
+        {
+            if (krokKolka == 0 || przyciski.Count == 0)
+                return;
+
+            int gora = przyciski.First().Location.Y;
+            int dol = przyciski.Last().Location.Y + 50;
+            // With every entry in view the event is left for whatever contains the menu.
+            if (gora >= 0 && dol <= Height)
+            {
+                resztaKolka = 0;
+                return;
+            }
+
+            // An unhandled wheel event goes on from an entry to the panel, which would scroll
+            // twice.
+            HandledMouseEventArgs obsluga = e as HandledMouseEventArgs;
+            if (obsluga != null)
+                obsluga.Handled = true;
+
+            kursorKolka = Cursor.Position;
+
+            // A rest left from the opposite direction must not slow down the new one.
+            if (Math.Sign(e.Delta) != Math.Sign(resztaKolka))
+                resztaKolka = 0;
+
+            // Fine-grained wheels send less than a full notch at a time. For example, with a step
+            // of 50 a Delta of -30 gives -12 px and the remaining half pixel waits for the next
+            // event.
+            resztaKolka += (long)e.Delta * krokKolka;
+            long dy = resztaKolka / SystemInformation.MouseWheelScrollDelta;
+            resztaKolka -= dy * SystemInformation.MouseWheelScrollDelta;
+
+            // A positive Delta moves the entries down until the first one is at the top, a
+            // negative one moves them up until the last one is at the bottom.
+            if (dy > 0)
+                dy = Math.Min(dy, Math.Max(0, -gora));
+            else
+                dy = Math.Max(dy, Math.Min(0, Height - dol));
+
+            if (dy != 0)
+                PrzesunPrzyciski((int)dy);
+        }
+
+        /// <summary>
+        /// Moves every entry by dy pixels, down when dy is positive. The caller keeps the limits.
+        /// </summary>
+        private void PrzesunPrzyciski(int dy)
+        {
+            foreach (var item in przyciski)
+            {
+                item.Location = new System.Drawing.Point(item.Location.X, item.Location.Y + dy);
+            }
         }
 
         private void pm_mouse_enter(object sender, EventArgs e)
